When a driver completes a drop and the send ends without a clear answer, the natural next step is to complete it again. Today every attempt gives each payment a brand new identity, so if the first attempt did reach the server, the second looks like more money collected. Repeating a drop that has not been confirmed should present the same payments again, with the identity and time they first had. Two equal payments on one drop must still count as two, and a drop the server has taken starts afresh. It is enough that this holds while the app runs.

The payment part of the update is built inline, one SyncDeliveryPaymentDto per entry, and its first argument is a Guid.NewGuid() made on the spot. Nothing remembers that value once the call returns. The identity therefore belongs to the attempt and not to the money, which is the wrong way round: the driver takes the cash once, however many times the phone has to say so.

This matters when the sender comes back with anything other than CaptureDispatch.Sent, or throws because the connection drops or the call is cancelled. In some of those cases the server may already hold the update. The server probably uses the first argument to recognise a payment it has seen before, which still has to be checked on that side, but with a fresh value on every attempt it has no chance to. The same call already takes returnClientRefId from outside for the returned goods, so there a caller can keep one reference across attempts; payments have no such route.

I could ask callers to supply a reference per payment in the same manner, but that changes the signature or PaymentEntry and pushes the bookkeeping onto each screen. Deriving a Guid from the delivery and the payment details is another option, yet it makes two equal payments on one drop collide, and a later, separate payment of the same amount would repeat an old identity. Remembering what has been attempted inside the service avoids both. The service is registered as a singleton, so the memory outlives a single screen, and CompleteAsync keeps its shape for everyone who calls it.

So I hold, per delivery id, the payments that have been attempted but not confirmed: their details, their reference and the time they were first recorded. The details are a boxed tuple of mode, amount and reference, which compares by value and is a snapshot, so changing an entry object between attempts cannot quietly alter what is remembered. The references are stored before the send starts, which means an exception or a cancellation leaves them in place for the next try.

Take one cash payment of 50 with no reference on delivery 7, attempted at 10:00 and again at 10:02 after no confirmation. Under the present lines the first attempt carries some reference A stamped 10:00 and the second an unrelated B stamped 10:02. Under the new lines both carry A and 10:00. I keep the first time on purpose: a repeat should describe the same event, and the money was recorded at 10:00.

Two equal entries need care. With two cash payments of 20 on the same drop, looking up by details alone would give both the same reference, and one would probably vanish at the server. Each remembered payment is therefore matched at most once per attempt, so the first attempt yields A and B and a repeat yields A and B again. If the driver corrects 50 to 60 between attempts, the 60 is new and gets its own reference, while the 50 stays remembered in case the correction is undone. This does not settle what the server should do if it had already taken the 50; that is beyond what the phone can decide here.

Once the result is Sent, the entries for that delivery are dropped next to the existing Invalidate call. Any later payment on the same delivery is then a separate one with a new reference, even if its amount matches. The dictionary is guarded by a lock because a double tap could put two completions in flight, and both should then carry the same references. The memory does not survive an app restart; storing it on the device would be a larger step.

Tests should pin down that an unconfirmed attempt followed by a repeat on the same service sends equal references and times, that two equal payments get different references which both hold on the repeat, that a changed amount gets a new one, and that a completion after Sent does not reuse the old reference. Tests that complete delivery 7 once on a new service should be unaffected, since a first attempt still creates fresh references.

@@ -6,11 +6,18 @@
 /// <summary>
 /// The delivery round: the day's drops come with the company data, and a drop's outcome — what came back,
 /// what was paid and how — goes to the server in one send, so payment and outcome cannot disagree.
+/// Until the server has taken a drop, sending it again carries the same payments, not new ones.
 /// </summary>
 public class DeliveryCaptureService : IDeliveryCaptureService
 {
     private readonly IReferenceData _reference;
     private readonly ICaptureSender _sender;
+
+    /// <summary>Payments attempted per delivery that the server has not confirmed yet. Also the lock for itself.</summary>
+    private readonly Dictionary<int, List<HeldPayment>> _unconfirmed = new();
+
+    /// <summary>A payment as first attempted: what was paid, the reference it goes under, and when.</summary>
+    private sealed record HeldPayment(object Details, Guid RefId, DateTime RecordedAt);
 
     public DeliveryCaptureService(IReferenceData reference, ICaptureSender sender)
     {
@@ -58,15 +65,49 @@
             lat,
             lng,
             failureReason,
-            payments.Select(p => new SyncDeliveryPaymentDto(Guid.NewGuid(), p.Mode, p.Amount, p.Reference, now)).ToList(),
+            HoldPayments(deliveryId, payments, now),
             returnedLines,
             returnClientRefId);
 
         var result = await _sender.SendDeliveryAsync(update, "the delivery", ct);
 
         // Taken: the round held on the phone is out of date now.
+        // Its payments are settled too, so a later one is a payment of its own.
         if (result.Dispatch == CaptureDispatch.Sent)
+        {
+            lock (_unconfirmed)
+                _unconfirmed.Remove(deliveryId);
             _reference.Invalidate();
+        }
         return result;
     }
+
+    /// <summary>The payments to send: one attempted before keeps its first reference and time, others get new ones.</summary>
+    private List<SyncDeliveryPaymentDto> HoldPayments(int deliveryId, IReadOnlyList<PaymentEntry> payments, DateTime now)
+    {
+        lock (_unconfirmed)
+        {
+            if (!_unconfirmed.TryGetValue(deliveryId, out var held))
+                _unconfirmed[deliveryId] = held = new List<HeldPayment>();
+
+            // Each held payment stands for one entry only: two equal amounts are two payments.
+            var unmatched = held.ToList();
+            var toSend = new List<SyncDeliveryPaymentDto>();
+            foreach (var p in payments)
+            {
+                object details = (p.Mode, p.Amount, p.Reference);
+                var payment = unmatched.Find(h => h.Details.Equals(details));
+                if (payment is null)
+                {
+                    payment = new HeldPayment(details, Guid.NewGuid(), now);
+                    held.Add(payment);
+                }
+                else
+                    unmatched.Remove(payment);
+
+                toSend.Add(new SyncDeliveryPaymentDto(payment.RefId, p.Mode, p.Amount, p.Reference, payment.RecordedAt));
+            }
+            return toSend;
+        }
+    }
 }
